Rain and wind run as unrelated spells, so a thundery downpour can pass in still air, or lose its wind halfway through. I'd like an inspector option, off by default, that makes thundery rain a proper storm. It should bring wind if none is blowing and blow harder and sound louder than an ordinary spell, indoors and out, at levels designers can tune. Left alone, that wind should outlast the rain briefly at ordinary strength. Thunder switched on during rain by another script counts too; thunder under a dry sky does not. With the option off, weather must behave exactly as today.

The rain side and the wind side never consult each other at present. BeginRain can raise the thunder probability to 0.007f, sets is_raining and plays the particles. BeginWind draws its own length with Range(60, 120) and puts the wind zone at 0.7 and 0.8. Nothing in either method looks at the other's state, so whether a thunderstorm has any wind is down to two independent countdowns happening to overlap.

The gap shows most clearly in ActivateThunder. It exists so that something else can ask for thunder, yet all it does is write the probability. A script that wants a dramatic moment gets lightning over trees that may be barely moving. Calling BeginWind as well helps only partly, because that wind has the same strength as any breezy spell and a length that knows nothing about how much rain is left.

I want one notion of a storm: rain with thunder in it, while the option is on. A private flag, isStorm, carries that state, set in one place and cleared in one place. I prefer it to testing the thunder probability wherever the wind is handled, because the probability can also be above zero with no rain, and because clearing the flag gives me a definite moment at which the wind drops back to ordinary strength.

The option, thunderBringsWind, has to default to off. A test already calls BeginRain, BeginWind and ActivateThunder together and then expects the outdoor wind source to settle between 0.25 and 0.27. That is precisely a thundery rain spell with wind, so a storm that got louder by default would break an expectation that is reasonable today. Existing scenes should also keep the weather they were tuned with.

Entry into a storm happens from two places. ActivateThunder starts one only if it is already raining, since a dry sky has no rain spell to tie the wind to. BeginRain starts one whenever the probability is above zero once is_raining is set. I test the probability there and not the result of the roll, because thunder may have been switched on earlier while it was dry. In that case the coming rain does have thunder, whatever the roll says, and ought to count as a storm.

BeginStorm then has two cases. If no wind is blowing it calls BeginWind, which sees the flag and uses the storm settings. If wind is already blowing it upgrades the current spell in place, without shortening it. Going through BeginWind in the calm case keeps is_windy and the length draw in the method that already owns them, and the public method stays safe to call in the middle of a storm: its fresh draw is stretched again if it is too short.

The length is the part that needs care. Wind drawn at 60 to 119 seconds can easily be shorter than the rain. I compute a covering length from the remaining rain plus a tail of 10 to 29 seconds, and raise the wind length to that only when it is lower. Both lengths are meant to drain at the same rate, so a wind spell that begins longer ends later. The tail also avoids the two ending on the same frame and gives a short stretch of ordinary wind after the thunder stops.

Take a spell with 200 seconds of rain, thunder on, and no wind blowing. Under the present lines nothing happens to the wind. With the option on, suppose BeginWind draws 70 and the tail draws 15: the covering length is 215, so the wind length becomes 215, with the zone at the storm values of 1.1 and 1.2. When the rain stops, about 15 seconds of wind remain and the zone goes back to 0.7 and 0.8.

A second case is a breeze with 20 seconds left when another script calls ActivateThunder with 100 seconds of rain to go. Today the call changes only the probability, and the breeze dies long before the rain does. With the option on, a tail of 12 makes the covering length 112, so the existing 20 is raised to 112 and the zone is strengthened straight away. Repeated calls cannot pile time on, because the target is always the remaining rain plus at most 29.

Ending belongs in StopRain, which already puts the probability back to 0. EndStorm does nothing unless a storm is on. If one is, it clears the flag and restores ordinary spell strength, but only while is_windy is still true. Without that check, a caller who had stopped the wind during the storm would see the zone jump from calm back to 0.7 as the rain ends. I leave StopWind alone on purpose: an explicit request for calm should win over the storm.

Sound needs more than a higher ceiling. The outdoor source only climbs while it is under 0.25 and the indoor one while it is under 0.8; neither has a way down to those levels in the same branch, because nothing pushes them past by more than one step. Once a storm lifts them to 0.45 and 1, the tail of ordinary wind would stay at storm loudness. So each gets a matching downward step for when it sits above its current level.

That downward step must not make the volume hunt around the target. I only subtract when the volume exceeds the level by more than the step itself, so it always lands at or above the level. With 0.02 second frames the outdoor step is about 0.0033: a source at 0.45 falls to somewhere between 0.25 and roughly 0.2533 in about 1.2 seconds and rests there. The step is also tied to the option, because a scene whose source starts above 0.25 keeps that volume during a windy spell today, and should go on doing so with the option off. One consequence is that switching the option off mid-storm leaves the volume high until the wind ends, which I accept for an inspector setting.

I make the four storm levels public fields, like the scene references beside them, because how strong a storm should look depends on the trees and the audio clips in the scene. The ordinary values stay literals; turning every weather number into a setting would be a different and much wider change. The ordinary zone values do move into a small helper, since both the start of a plain spell and the end of a storm need them and they should not drift apart.

Tests should pin the option-off case first: BeginRain followed by ActivateThunder leaves is_windy false if it was false. With the option on, the same calls should make is_windy true with the zone at 1.1 and 1.2, and StopRain should bring it to 0.7 and 0.8 while is_windy stays true. I would also cover ActivateThunder under a dry sky, which must not start wind, rain that follows such a call, which must, and StopWind before StopRain, after which the turbulence has to remain at the calm 0.5. Finally, stepping frames after a storm should show the outdoor volume settling just above 0.25 and never below it.

@@ -3,7 +3,8 @@
  * countdowns, and Update drains spell lengths and idle gaps, calling Begin/Stop methods to switch
  * states. It also keeps the rain object on the player or the active drone, and crossfades outdoor
  * and indoor audio by whether the player is inside and not in a vehicle. A lagging wetness value
- * feeds the WetDecal saturation.
+ * feeds the WetDecal saturation. With thunderBringsWind on, rain with thunder is a storm that
+ * carries its own, stronger wind.
  */
 using System;
 using PlaceholderSoftware.WetStuff;
@@ -44,6 +45,28 @@
     public AudioSource normalWindSource;
     public AudioSource insideWindSource;
     private bool isThunder;
+    /// <summary>
+    /// When on, rain with thunder becomes a storm: it starts wind if none is blowing, makes it
+    /// stronger and louder than an ordinary spell, and keeps it going until after the rain. When
+    /// off, rain and wind spells stay independent of each other.
+    /// </summary>
+    public bool thunderBringsWind = false;
+    /// <summary>
+    /// Wind zone settings during a storm; an ordinary wind spell uses 0.7 and 0.8.
+    /// </summary>
+    public float stormWindMain = 1.1f;
+    public float stormWindTurbulence = 1.2f;
+    /// <summary>
+    /// Levels the wind sources rise toward during a storm, outdoors and indoors; an ordinary wind
+    /// spell uses 0.25 and 0.8.
+    /// </summary>
+    public float stormWindVolume = 0.45f;
+    public float stormInsideWindVolume = 1f;
+    /// <summary>
+    /// True from the moment rain and thunder come together until StopRain, and only ever set while
+    /// thunderBringsWind is on.
+    /// </summary>
+    private bool isStorm;
     void Start()
     {
         GM = PS.GM;
@@ -75,6 +98,12 @@
     {
         // Sets the same thunder probability that BeginRain may set; StopRain sets it back to 0.
         thunderScript.probability = 0.007f;
+        // Under a dry sky there is no rain spell to tie the wind to. If rain follows while the
+        // thunder is still on, BeginRain starts the storm.
+        if (is_raining)
+        {
+            BeginStorm();
+        }
     }
 
     public void BeginRain()
@@ -87,21 +116,86 @@
             thunderScript.probability = 0.007f;
         }
         is_raining = true;
+        // Checks the probability and not the roll, as ActivateThunder may have set it beforehand.
+        if (thunderScript.probability > 0)
+        {
+            BeginStorm();
+        }
         RainParticle.Play();
     }
 
     public void BeginWind()
     {
         randomWindLength = UnityEngine.Random.Range(60, 120);
+        is_windy = true;
+        if (isStorm)
+        {
+            ApplyStormWind();
+        }
+        else
+        {
+            ApplyOrdinaryWind();
+        }
+    }
+
+    private void BeginStorm()
+    {
+        if (!thunderBringsWind)
+        {
+            return;
+        }
+
+        isStorm = true;
+        if (is_windy)
+        {
+            // Wind that is already blowing is strengthened and, if needed, prolonged.
+            ApplyStormWind();
+        }
+        else
+        {
+            BeginWind();
+        }
+    }
+
+    private void EndStorm()
+    {
+        if (!isStorm)
+        {
+            return;
+        }
+
+        isStorm = false;
+        // StopWind may have ended the wind during the storm; the calm settings must then stay.
+        if (is_windy)
+        {
+            ApplyOrdinaryWind();
+        }
+    }
+
+    private void ApplyOrdinaryWind()
+    {
         wind_zone.windMain = 0.7f;
         wind_zone.windTurbulence = 0.8f;
-        is_windy = true;
+    }
+
+    private void ApplyStormWind()
+    {
+        wind_zone.windMain = stormWindMain;
+        wind_zone.windTurbulence = stormWindTurbulence;
+        // Both lengths drain at the same rate, so wind that is longer than the rest of the rain
+        // also outlasts it. Range(10, 30) leaves at least 10 to 29 s of ordinary wind afterwards.
+        float coveringLength = randomRainLength + UnityEngine.Random.Range(10, 30);
+        if (randomWindLength < coveringLength)
+        {
+            randomWindLength = coveringLength;
+        }
     }
 
     public void StopRain()
     {
         thunderScript.probability = 0;
         is_raining = false;
+        EndStorm();
         RainParticle.Stop();
     }
     
@@ -161,7 +255,10 @@
 
 
             // Indoors the outdoor wind fades toward 0.1 and the indoor source rises toward 0.8;
-            // outdoors the normal source rises toward 0.25 and the indoor one fades.
+            // outdoors the normal source rises toward 0.25 and the indoor one fades. A storm
+            // replaces the 0.25 and the 0.8 with its own levels.
+            float outdoorWindVolume = isStorm ? stormWindVolume : 0.25f;
+            float indoorWindVolume = isStorm ? stormInsideWindVolume : 0.8f;
             if (PS.isInside && !PS.is_in_vehicle)
             {
                 if (normalWindSource.volume > 0.1f)
@@ -169,16 +266,27 @@
                     normalWindSource.volume -= Time.deltaTime / 4;
                 }
 
-                if (insideWindSource.volume < 0.8f)
+                if (insideWindSource.volume < indoorWindVolume)
                 {
                     insideWindSource.volume += Time.deltaTime / 4;
                 }
-            }
-            else
-            {
-                if (normalWindSource.volume < 0.25f)
+                else if (thunderBringsWind && insideWindSource.volume > indoorWindVolume + Time.deltaTime / 4)
+                {
+                    // Comes back down after a storm. Needing more than one step of excess keeps
+                    // the volume from dropping below the level and swinging around it.
+                    insideWindSource.volume -= Time.deltaTime / 4;
+                }
+            }
+            else
+            {
+                if (normalWindSource.volume < outdoorWindVolume)
                 {
                     normalWindSource.volume += Time.deltaTime / 6;
+                }
+                else if (thunderBringsWind && normalWindSource.volume > outdoorWindVolume + Time.deltaTime / 6)
+                {
+                    // Same way down as for the indoor source above.
+                    normalWindSource.volume -= Time.deltaTime / 6;
                 }
 
                 if (insideWindSource.volume > 0f)
